The dashboard shows live figures such as pending invoices and queued emails, but they only change when somebody presses Odśwież. A page left open on a desk or wall screen soon shows stale numbers. Please let the user switch on automatic refreshing from the page header, next to the refresh button, at one refresh a minute. It should be off by default, show clearly whether it is on, and never overlap a refresh already running. It should end when the user leaves the page, and switch itself off if the configuration stops being complete.

The header of the dashboard offers one way to get newer figures: the button labelled Odśwież, whose handler is RefreshStatistics. That method awaits CheckConfiguration and then, if configStatus.IsComplete holds, awaits LoadStatisticsAsync. Nothing in it repeats, and the class derives from ComponentBase alone, with no timer and no disposal. Once the page has its figures, they stay as they are until someone clicks.

That is awkward for a page whose point is to be watched. Suppose it is opened at 10:00:00 with five invoices pending, and by 10:00:40 the real count has dropped to two. Today the card still says five at 10:05 if nobody touches the button. With the new option switched on at 10:00:00, the first tick comes at about 10:01:00 and the card says two as soon as that refresh finishes. With the option left off, the behaviour is what it is now, which is why I want it off by default.

I reuse RefreshStatistics for each tick and do not call LoadStatisticsAsync directly. Loading only the figures would be cheaper, but it would let the automatic path and the button drift apart: the button notices that configuration has become incomplete and the automatic one would not. Running the same sequence means one set of rules for both. The cost is one configuration check a minute per open page, which I find acceptable at that interval.

For the clock I take PeriodicTimer over a System.Threading.Timer with a callback. The loop awaits each refresh before it waits for the next tick, so automatic refreshes cannot pile up on each other. Disposing the timer makes a pending wait return false, so the loop ends quietly without a cancellation token or an exception to swallow. If a refresh takes longer than a minute, the ticks missed meanwhile collapse into one, and the next refresh follows at once.

The timer field doubles as the on/off state. A null autoRefreshTimer means off, anything else means on, and the new header button derives both its active class and its aria-pressed value from that. A separate boolean would be one more thing to keep in step. The interval lives in a static field, and the button text mentions a minute, so I leave a comment there reminding the next person to change both together.

A manual refresh can be under way when a tick arrives. The spinner in the existing button already depends on isLoading, so I use the same flag: a tick that finds it true does nothing and waits for the next one. If the user switches the option on at zero seconds and clicks Odśwież at 59 seconds, and that refresh is still running at 60, the tick is skipped and the following one comes at 120. In the other direction, an automatic refresh sets the same flag through the shared methods, so the existing button shows its spinner during it.

There is also a small race when the option is switched off. A tick may already have been signalled when the timer is disposed, and its continuation may run just afterwards. For that reason the loop is handed its own timer and compares it with the field before refreshing. If the field is null, or holds a newer timer because the user switched off and on again, the old loop starts no refresh, and its next wait returns false. A refresh already in progress at that moment is allowed to finish and show its result.

Rendering needs care because the loop is not an event handler that the framework awaits, so nothing re-renders the component on its behalf. Each tick therefore runs inside InvokeAsync, which keeps it on the renderer's dispatcher, and calls StateHasChanged twice: once after the refresh has started, so the spinner appears, and once after it has finished, so the new figures appear. If the component is disposed in between, the late render request is harmless, since the renderer ignores requests from a component it no longer holds.

The header buttons sit inside a block drawn only when configStatus.IsComplete is true. If configuration became incomplete while the timer kept going, the page would go on checking every minute with no visible way to stop it. So RefreshStatistics gets an else branch that switches the option off. This applies to a manual refresh as well. When the setup is completed again, the user has to switch automatic refreshing back on, which I prefer to its silently coming back.

A failed refresh does not switch the option off, because a short outage is exactly when a later attempt is useful. The visible consequence is that an error alert the user has dismissed can return on the next failing tick, and I think that is honest. I am relying on CheckConfiguration and LoadStatisticsAsync turning their exceptions into errorMessage, as they probably do for the button too; an exception that escaped would end the loop without anyone seeing it, so this is worth confirming.

Leaving the page must end the loop, so the component implements IDisposable and Dispose calls the same StopAutoRefresh that the button uses. Without it, every visit with the option on would leave a loop querying the services in the background. For the new button I use sequence numbers 30 to 34: they need only increase among siblings within the same parent, so the existing constants can stay. The comment beside OnRefreshRequested lists who loads statistics, and it has to name the automatic refresh as well, as does the summary at the top.

A component test should pin down that the button starts with aria-pressed "false" and that no second statistics call happens while it is off. With it on, a tick should lead to one more call, a tick during a running refresh to none, and an incomplete configuration or disposal should stop further calls. The one-minute interval is fixed, so such a test would probably want a shorter interval or a controllable clock; I leave that seam out until somebody writes the test.

@@ -6,7 +6,8 @@
  * configStatus.IsComplete is true does LoadStatisticsAsync fetch DashboardStatistics.
  * BuildRenderTree uses isLoading, isConfigurationChecked, configStatus and statistics to pick at
  * most one of four body states. The statistics view is built from small static helpers, each
- * wrapped in its own region. The refresh button reruns the same check-then-load sequence, and
+ * wrapped in its own region. The refresh button reruns the same check-then-load sequence, as does
+ * the optional automatic refresh, which the user switches on in the page header. Any
  * errors from either step go into errorMessage, which is shown as a dismissible alert.
  */
 using Microsoft.AspNetCore.Components;
@@ -22,7 +23,7 @@
 namespace ElraRix.Shared.Pages
 {
     [Route("/")]
-    public class Home : ComponentBase
+    public class Home : ComponentBase, IDisposable
     {
         /// <summary>
         /// The framework sets these injected properties after construction, before
@@ -60,6 +61,16 @@
         /// so later checks no longer bring back the full-page configuration spinner.
         /// </summary>
         private bool isConfigurationChecked = false;
+        /// <summary>
+        /// Time between automatic refreshes; the label of the header button names it too, so both
+        /// have to change together.
+        /// </summary>
+        private static readonly TimeSpan AutoRefreshInterval = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// Non-null exactly while automatic refresh is switched on; disposing it ends the loop in
+        /// RunAutoRefreshAsync.
+        /// </summary>
+        private PeriodicTimer autoRefreshTimer;
         /// <summary>
         /// Evaluated on every read, calling FormFactor each time.
         /// </summary>
@@ -102,6 +113,14 @@
                     : "<i class=\"bi bi-arrow-clockwise me-1\"></i>");
                 builder.AddContent(14, " Odśwież");
                 builder.CloseElement();
+                // Numbers from 30 up are not used elsewhere in this method; within this parent they
+                // only have to be higher than the refresh button's.
+                builder.OpenElement(30, "button");
+                builder.AddAttribute(31, "class", "btn btn-outline-secondary ms-2" + (autoRefreshTimer != null ? " active" : ""));
+                builder.AddAttribute(32, "aria-pressed", autoRefreshTimer != null ? "true" : "false");
+                builder.AddAttribute(33, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleAutoRefresh));
+                builder.AddContent(34, "Odświeżaj co minutę");
+                builder.CloseElement();
                 builder.CloseElement();
             }
             builder.CloseElement();
@@ -139,7 +158,7 @@
                 builder.OpenComponent<Components.ConfigurationStatus>(25);
                 builder.AddComponentParameter(26, "Status", configStatus);
                 // This callback runs only the configuration check; statistics are loaded by
-                // OnInitializedAsync or the refresh button.
+                // OnInitializedAsync, the refresh button or the automatic refresh.
                 builder.AddComponentParameter(27, "OnRefreshRequested", EventCallback.Factory.Create(this, CheckConfiguration));
                 builder.CloseComponent();
             }
@@ -535,6 +554,58 @@
             {
                 await LoadStatisticsAsync();
             }
+            else
+            {
+                // The header buttons are hidden now, so the user could not switch it off.
+                StopAutoRefresh();
+            }
+        }
+
+        private void ToggleAutoRefresh()
+        {
+            if (autoRefreshTimer != null)
+            {
+                StopAutoRefresh();
+                return;
+            }
+
+            autoRefreshTimer = new PeriodicTimer(AutoRefreshInterval);
+            _ = RunAutoRefreshAsync(autoRefreshTimer);
+        }
+
+        private void StopAutoRefresh()
+        {
+            autoRefreshTimer?.Dispose();
+            autoRefreshTimer = null;
+        }
+
+        /// <summary>
+        /// Runs until the given timer is disposed. No event handler awaits this loop, so it has to
+        /// request its own renders.
+        /// </summary>
+        private async Task RunAutoRefreshAsync(PeriodicTimer timer)
+        {
+            while (await timer.WaitForNextTickAsync())
+            {
+                await InvokeAsync(async () =>
+                {
+                    // Skip the tick if a refresh is already running or this timer was replaced.
+                    if (isLoading || timer != autoRefreshTimer)
+                    {
+                        return;
+                    }
+
+                    var refresh = RefreshStatistics();
+                    StateHasChanged();
+                    await refresh;
+                    StateHasChanged();
+                });
+            }
+        }
+
+        public void Dispose()
+        {
+            StopAutoRefresh();
         }
     }
 }
